Decoding an ICD group bitmap through SetEnableICDGroupList adds to whatever enableICDGroupList already holds. When the same result object receives a second bitmap, groups that have since been disabled still look enabled, and groups that stayed enabled appear twice. After each call, the list should describe only the bitmap just supplied, including an empty list when no group is enabled. A bitmap that cannot be read should leave the earlier groups as they were. Group numbering, ordering and results on a fresh object must stay the same, and code already holding the list should still see the current groups.

SetEnableICDGroupList walks the bytes it receives, tests each of the eight bits, and adds index * 8 + bit + 1 to m_EnableICDGroupList for every bit that is set. That is the list enableICDGroupList returns. Nothing empties it beforehand, and the comment above the loop says so outright: a second call appends again. On a new object this does no harm, because the list starts empty. On an object that is filled twice, the result is the concatenation of two bitmaps, which is not a state the groups were ever in.

Take {0x80, 0x05} on a new object. Byte 0 yields group 1, byte 1 yields groups 14 and 16, so the list is 1, 14, 16. Now pass {0x40}, where only group 2 is enabled. Under the present lines the list becomes 1, 14, 16, 2, so three groups that the second bitmap does not mark still look enabled. Under the new lines the list is just 2. Passing {0x80, 0x05} twice gives 1, 14, 16, 1, 14, 16 today, and will give 1, 14, 16.

I considered whether appending could be deliberate, as a way of feeding a long bitmap in pieces. The arithmetic rules that out. The index restarts at zero on each call, so the first byte of a second piece is numbered from group 1 again instead of continuing where the first piece ended. Appended pieces therefore already produce wrong numbers, and the only input that decodes correctly is a complete bitmap starting at group 1. I will state that in the parameter description, since replacing the contents makes the assumption matter more.

The smallest fix is a Clear at the top of the method, but that empties the list before the input has been read. If byteGroupMembers is null, reading its Length throws. Today that happens before anything is added, so the earlier groups survive. With an early Clear the same exception would leave an empty list behind, which looks like a valid answer meaning no group is enabled. I want to keep the present outcome, so decoding has to finish before the published list is touched.

That suggests separating the two jobs. DecodeGroupMembers takes the bytes and returns a fresh list of group numbers, and SetEnableICDGroupList turns that into the new contents. The loops, the bit test and the numbering expression stay as they are; only the target of Add changes to the local list. The null case still throws from the same Length access, and because that now happens inside the decode step, the Clear is never reached.

Once the decoded list exists, the tempting alternative is to assign it to m_EnableICDGroupList and skip the copy. The drawback is that the property hands out the list object itself. Code that fetched the list before a refill sees the appended groups today, because it holds the same instance. After an assignment it would go on holding the old list with no sign that anything had changed. Clear followed by AddRange keeps that instance alive and current, at the cost of copying a handful of boxed integers. I will say this in the property's description, so that nobody later simplifies it into an assignment without noticing the consequence.

Some smaller effects follow. An empty array, or one containing only zero bytes, now leaves the list empty, where today it leaves the earlier groups untouched. That is the correct reading of a bitmap with nothing set. Anything a caller added to the returned list by hand is also dropped at the next call, which fits a list meant to mirror the latest bitmap. A foreach running over the list while it is refilled is invalidated, as already happens today whenever a group is added; the difference is that an all-zero bitmap now triggers it too. None of this makes the list safe for concurrent use, and I am not trying to: the present code takes no lock around its Add calls either.

The comments have to move with the behaviour. The sentence about the list not being cleared becomes false and must go, while the worked example for {0x80, 0x05} is still right and belongs beside the loops. The summary at the top of the source should also say that each decode replaces the previous one, since that is what a reader of GetCAEnabledICDGroupList most needs to know before reusing an instance.

A test should pin down the sequence, not only a single decode. It should check that {0x80, 0x05} gives 1, 14, 16 on a new object, that a following {0x40} gives only 2, and that a following {0x00} or empty array gives nothing. It should also keep a reference to enableICDGroupList from before the second call and confirm that this reference shows the new groups. Finally, it should pass null after a good bitmap, expect the NullReferenceException, and check that the earlier groups are still there.

@@ -1,7 +1,8 @@
 /*
  * Defines the result types for ICD group requests, each deriving from CDataStrucMain.CommonReturn.
  * Most add nothing. GetAgentLoginStatus adds a list of per-group login states.
- * GetCAEnabledICDGroupList decodes a byte bitmap into a list of enabled group numbers.
+ * GetCAEnabledICDGroupList decodes a byte bitmap into a list of enabled group numbers. Each
+ * decoded bitmap replaces the groups of the one before it.
  */
 using System.Collections.Generic;
 
@@ -33,21 +34,50 @@
             private const int LOWESTBITMASK = 0x01; 
             
             private System.Collections.ArrayList m_EnableICDGroupList = new System.Collections.ArrayList();
+            /// <summary>
+            /// The enabled group numbers (int) of the latest bitmap, in ascending order. It is empty
+            /// until SetEnableICDGroupList is called. The same list instance is refilled on every
+            /// call, so a reference taken earlier shows the current groups.
+            /// </summary>
             public System.Collections.ArrayList enableICDGroupList { get { return m_EnableICDGroupList; } }
             //將接收到的 groupMember byte code 轉換成 arratlist ret 
+            /// <summary>
+            /// Replaces the contents of enableICDGroupList with the groups enabled in the bitmap.
+            /// Groups from an earlier call do not carry over, so an empty or all-zero array leaves
+            /// the list empty.
+            /// </summary>
+            /// <param name="byteGroupMembers">The complete bitmap, starting at group 1.</param>
             public void SetEnableICDGroupList(byte[] byteGroupMembers)
             {
+                // Decode before touching the published list, so that an array that cannot be read
+                // leaves the earlier groups in place.
+                System.Collections.ArrayList decodedGroupList = DecodeGroupMembers(byteGroupMembers);
+
+                // Refill the same instance instead of assigning the new one, because callers may
+                // already hold the list.
+                this.m_EnableICDGroupList.Clear();
+                this.m_EnableICDGroupList.AddRange(decodedGroupList);
+            }
+            /// <summary>
+            /// Returns a new list with the number of every group whose bit is set.
+            /// </summary>
+            private System.Collections.ArrayList DecodeGroupMembers(byte[] byteGroupMembers)
+            {
+                System.Collections.ArrayList groupList = new System.Collections.ArrayList();
+
                 // Bits are read most significant first, and groups are numbered from 1. For bytes
                 // {0x80, 0x05}, byte 0 gives group 1, and byte 1 (00000101) gives groups 14 and
-                // 16. The list is not cleared, so a second call appends again.
+                // 16.
                 for (int index = 0; index < byteGroupMembers.Length; index++)
                 {
                     for (int bit = 0; bit < 8; bit++)
                     {                        
                         if (ICDGroupEnableStatus(byteGroupMembers[index], bit) == 1)
-                            this.m_EnableICDGroupList.Add(index * 8 + bit + 1);
+                            groupList.Add(index * 8 + bit + 1);
                     }
                 }
+
+                return groupList;
             }
             private int ICDGroupEnableStatus(byte byteGroupInfo, int iBit)
             {
